Code that works with the base map has no dependable way to know when the map is complete. The only readiness signal, OnMapModelInited, fires while the map data may still be pending, so a listener can find no items at all. I want the map model to report when a load has fully finished, to answer at any time whether the map is currently loaded, and to let a caller run something once as soon as it is, whether it asks before or after the load. Tearing the items down or starting another load must count as not loaded. Existing events and their timing stay as they are.

The model announces readiness through OnMapModelInited, and the comment on Init admits what that is worth: the event is raised there, before any map data has been loaded when that data is still pending. The name promises a usable map, but all it really says is that Init has run. A listener that reads items or limits in response may be looking at an empty model.

The real finishing point is the end of OnMapChanged, after the loop that hands the restriction manager to every slot in _slots.Values. Nothing happens after that loop today: the method simply returns. An outside listener could try to infer completion from the individual item events, but each of those concerns one item and none says it is the last. The knowledge exists in exactly one place, so that is where the signal belongs.

The tempting shortcut is to move OnMapModelInited to the end of the load. I reject it, because existing subscribers may rely on hearing it during Init, perhaps to attach their own handlers before items start to arrive. Shifting it would silently change their order. A separate MapLoaded event leaves that contract alone, and I add a sentence to the Init comment so that a reader who finds the early event is pointed to the later one.

An event alone is not enough, because a subscriber that arrives after the load would wait for something that has already happened. So I also want an IsMapLoaded property, and a RunWhenMapLoaded method that combines the two: if the map is loaded the callback runs immediately, otherwise it is held until the next completed load and then runs once. Without that method every one-off caller would have to write the check, the subscription and the unsubscription itself, and forgetting the last of these would make it run again on a later load. The event remains the right tool for listeners that care about every load.

The flag has to be honest in both directions. OnMapChanged sets it to false as its first statement, since a second map can arrive after an earlier load and the model is in between states while it is processed. DestroyItems also sets it to false, before its loop over the copied ids, so a handler that reacts to one item being destroyed does not read a map that is half gone as loaded. If the load throws part way, the flag stays false, which is the truthful answer for a partly built map.

At the end of OnMapChanged the order matters. I set IsMapLoaded to true first and raise MapLoaded second. If it were the other way round, a handler calling RunWhenMapLoaded from inside the event would be told the map is not loaded, and its callback would be parked until some later load that might never come. A handler that throws still propagates to whoever triggered the load, but by then the slots are initialised and the flag is set.

Take a map with three items whose data arrives after Init. Under the present lines a listener on OnMapModelInited is called once, with zero items in the model, and gets no call when the third item and the slots are done. Under the new lines that early call still comes, with IsMapLoaded false. A callback passed to RunWhenMapLoaded at that moment is held, and it runs once after the slot loop, when all three items have been processed and IsMapLoaded is true. If the same caller asks only after the load, the callback runs before the method returns.

The held callback unsubscribes itself before it runs, not after. If the callback leads to another load, it is therefore not called a second time, and an exception inside it does not leave it attached. A null callback is rejected with ArgumentNullException straight away, because otherwise the failure would surface much later, at the end of a load, far from the caller that made the mistake. A call to DestroyItems leaves a held callback waiting, which is what I want: it still fires when the next load completes.

Disposal needs one more step. Dispose already sets LocationChanged and BuildThreadsChanged to null, and MapLoaded should join them, so that neither subscribers nor held callbacks outlive the map they were waiting for. SwitchToMapTask disposes the model when switching maps, so this path is used in practice. If the same model object is later initialised again, which I still have to check, listeners must attach again, just as they must for the events already cleared there.

A test should pin down the sequence: IsMapLoaded is false after Init with pending data, false inside any item notification during the load, and true inside the MapLoaded handler. It should check that a callback registered early runs exactly once across two loads, that one registered late runs at once, that the property turns false from the start of DestroyItems, and that a callback still held at Dispose never runs. OnMapModelInited should keep firing during Init as it does now.

@@ -62,6 +62,11 @@
         public event Action<string> SlotRemoved;
         public event Action<int> HeadquartersLevelChanged;
         public event Action OnMapModelInited;
+        /// <summary>
+        /// Raised at the end of every map load, once the items exist and the free slots are
+        /// initialised. IsMapLoaded is already true when handlers run.
+        /// </summary>
+        public event Action MapLoaded;
         public event Action<MineUpgrades> MineUpgrade;
 
         private MapItemModelFactory _factory;
@@ -151,9 +156,42 @@
         }
 
         /// <summary>
+        /// True from the end of a map load until the items are destroyed or another load starts;
+        /// it stays false while the item models are still being created.
+        /// </summary>
+        public bool IsMapLoaded { get; private set; }
+
+        /// <summary>
+        /// Runs the callback at once when the map is loaded, and otherwise a single time when the
+        /// next load completes. Callbacks still waiting when the model is disposed are dropped.
+        /// </summary>
+        public void RunWhenMapLoaded(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (IsMapLoaded)
+            {
+                callback();
+                return;
+            }
+
+            // Detached before the call, so a callback that leads to another load is not run again.
+            Action handler = null;
+            handler = () =>
+            {
+                MapLoaded -= handler;
+                callback();
+            };
+            MapLoaded += handler;
+        }
+
+        /// <summary>
         /// A null locationId makes OnMapChanged fall back to the player's primary location.
         /// OnMapModelInited is raised here, before any map data has been loaded when that data is
-        /// still pending.
+        /// still pending. MapLoaded is the event that tells when the map is complete.
         /// </summary>
         public void Init(string locationId)
         {
@@ -318,6 +356,7 @@
             MapItemModelDestroyed = null;
             LocationChanged = null;
             BuildThreadsChanged = null;
+            MapLoaded = null;
         }
 
         /// <summary>
@@ -775,6 +814,10 @@
         /// </summary>
         public void DestroyItems()
         {
+            // Cleared first, so handlers called during the loop do not take a half-destroyed map
+            // for a loaded one.
+            IsMapLoaded = false;
+
             var items = new List<int>(_mapItems.Keys);
             foreach (int itemId in items)
             {
@@ -835,6 +878,9 @@
         /// </summary>
         private void OnMapChanged(MapData map, Dictionary<int, Hero> heroes)
         {
+            // A map can arrive after an earlier load, so the flag is reset until this one is done.
+            IsMapLoaded = false;
+
             _map = map;
             ClanMapId = _map.clanId;
             _buildThreads.MaxThreads = (map.builders == null) ? 0 : (int)map.builders;
@@ -902,6 +948,12 @@
             {
                 slot.Init(_dataCenter.RestrictionManager);
             }
+
+            // The flag is set before the event, so a handler that calls RunWhenMapLoaded gets its
+            // callback run at once.
+            IsMapLoaded = true;
+            if (MapLoaded != null)
+                MapLoaded();
         }
 
         /// <summary>
